The reply dialog forgets every answer as soon as it closes. Servers often ask the same questions again, such as a character name or a yes/no prompt after death, so the player has to retype the same text each time. Earlier non-password replies from the session should be recallable in the reply box with the Up and Down keys, as in a console. A short hint should say when recall is available. Password replies must never be stored or recalled. Recalled text must never be longer than the current query's length limit.

Today the dialog is stateless across queries. `Query` builds a fresh `FormQuery`, sets `MaxLength` and `Password`, shows it, and returns `form.Reply` on OK. Nothing outlives the `using` block. The reply box is a plain single-line `TextBox` with no key handling. Up and Down do nothing useful there, and whatever the player typed last time is gone.

The need comes from how the dialog is used. It answers server queries, and those repeat within a session: the same name, the same short yes/no answers, the same choices. Retyping is tedious, and it is error-prone for a name that has to match exactly. Shell-style history recall fits a one-line answer box. It needs no new controls apart from a hint, and it leaves the Send Reply flow and the quit link untouched.

Because each query gets a new form, the history has to live outside any one instance. I will keep it in a static list on the form class, newest first, capped at twenty entries. When a reply is already in the list, it is removed and reinserted at the front, so repeated answers do not crowd out the others. A static list is the simplest home for it. It lives for the process, which is exactly "this session", and it is only touched from the UI thread, where the dialog runs.

The entry is recorded in `btnOK_Click`, after the blank check passes and just before `DialogResult` is set to OK. So only replies that were actually accepted are stored. Blank attempts, and dialogs closed through the quit link with Abort, record nothing. Putting this in the click handler rather than in `Query` keeps the form self-contained. Any code that drives the form and clicks Send Reply gets the same behaviour. The returned reply is unchanged, because recording only reads `txtReply.Text`.

Password replies are the obvious hazard. If `Password` is true, nothing is stored. The recall logic also returns an empty usable list, so Up and Down fall through to the text box's default behaviour. The check uses the existing `Password` getter, which is true only when `PasswordChar` is '*'. That is exactly the value the setter writes for true.

The length limit needs care. Assigning `TextBox.Text` in code ignores `MaxLength`; the limit only applies to typed input. A recalled entry could therefore put more text in the box than the server allows. Rather than truncating, which would silently send a different answer, entries longer than the current limit are left out of the usable list. A `MaxLength` of zero or less means no limit. For example, with history "Bob" then "n" and a query that allows one character, present lines give an empty box on Up. The new lines show "n" on the first Up, and "Bob" is never offered. With a limit of 32 and the same history, Up gives "n" and a second Up gives "Bob". A third Up stays on "Bob".

Navigation keeps an index into the usable list, with -1 meaning the box holds the player's own text. The first Up saves that text as a draft, then steps to index 0. Down walks back, and at -1 it restores the draft, so text typed before browsing is not lost. Both keys set `Handled` and `SuppressKeyPress` whenever recall is available. They are ignored when a modifier is held, so key combinations keep their default behaviour. After each recall the caret moves to the end, so typing continues naturally.

Editing a recalled entry needs a rule. I will handle `TextChanged`. When the change did not come from recall, the index goes back to -1, so the edited text becomes the player's own text and the next Up saves it as the draft. A flag set around the programmatic `Text` assignment tells the two cases apart. The assignment sits in try/finally so the flag cannot stick.

The usable list is rebuilt on each key press from the current `Password` and `MaxLength`. So if either changes while the dialog is open, the list follows. The saved index is clamped to the list size first, so a shrunk list cannot be indexed past its end.

The hint is a small dim-gray label in the empty space left of the Send Reply button and above the quit link. It is anchored bottom-left like the reply box, and it shows only when the usable list is non-empty. The object initializer in `Query` sets `MaxLength` and `Password` before the form is shown. An `OnLoad` override therefore refreshes the hint at the right moment. The `MaxLength` and `Password` setters also refresh it, so it stays right if they change later. The label starts hidden in the designer code, so a first query in a fresh session shows nothing extra. The label is not a tab stop and takes tab index 6, after the highest one in use.

Other approaches were possible. An autocomplete source on the text box would suggest entries while typing, but it ignores `MaxLength`. It also shows a drop-down that looks out of place in this compact dialog, and password handling would be fiddly. A combo box would change the control that tests and callers reach through `Reply`. Key handling on the existing text box keeps `Reply`, `MaxLength` and `Password` exactly as they are.

Nothing a caller sees changes. `Query` has the same signature and returns the same values. The only difference is what the player can put in the box before pressing Send Reply. `MaxLength` and `Reply` still read and write the text box directly, so tests that check `MaxLength` is 1 and assign `Reply = "n"` behave as before. A session's accepted "n" simply becomes a history entry.

The file's header comment describes what the dialog does. It gains a sentence about history, so it stays accurate. The comment on the `Password` setter is extended to say that the setter also refreshes the hint. The setter and `MaxLength` become block bodies in the file's existing style. `System.Collections.Generic` has to be imported for the list.

Tests should pin down several cases. An accepted non-password reply becomes recallable on the next dialog, and a password reply never does. Entries longer than a later query's limit are skipped. Down from the newest entry restores the draft text exactly. A duplicate reply moves to the front instead of appearing twice. The hint stays hidden when there is nothing to recall or the query is a password.

@@ -4,8 +4,11 @@
  * ShowDialog. The Send Reply button accepts only non-blank text by setting DialogResult to OK, and
  * the quit link sets Abort. Query then turns OK into the typed reply, Abort into a disconnect
  * flag, and any result other than OK into null.
+ * Accepted non-password replies are remembered for the session and can be recalled into the
+ * reply box with Up and Down, skipping any that would not fit the current length limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -23,6 +26,16 @@
 	{
 		private System.ComponentModel.Container components = null;
 
+		// Earlier accepted replies, newest first, shared by every query in this session.
+		// Password replies are never stored here.
+		private static readonly List<string> replyHistory = new List<string>();
+		private const int MaxHistoryEntries = 20;
+
+		// -1 while the box holds the user's own text; otherwise the position in the usable history.
+		private int historyIndex = -1;
+		private string historyDraft = String.Empty;
+		private bool recallingHistory;
+
 		public FormQuery()
 		{
 			// 
@@ -46,14 +59,23 @@
 		public int MaxLength
 		{
 			get { return txtReply.MaxLength; }
-			set { txtReply.MaxLength = value; }
+			set
+			{
+				txtReply.MaxLength = value;
+				UpdateHistoryHint();
+			}
 		}
 		public bool Password
 		{
 			get { return (txtReply.PasswordChar=='*'); }
 			// The getter is true only when PasswordChar is exactly '*'. Setting false stores '\0',
-			// which turns masking off.
-			set { txtReply.PasswordChar = (value?'*':'\0'); }
+			// which turns masking off. Either way the history hint is refreshed, since password
+			// queries never offer recall.
+			set
+			{
+				txtReply.PasswordChar = (value?'*':'\0');
+				UpdateHistoryHint();
+			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -65,12 +87,93 @@
 				MessageBox.Show(this, "Response requires some data", Program.Name, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
+			if (!Password) RememberReply(txtReply.Text);
 			this.DialogResult = DialogResult.OK;
 		}
 
 		private void llQuit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			DialogResult = DialogResult.Abort;
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			UpdateHistoryHint();
+		}
+
+		private List<string> GetUsableHistory()
+		{
+			var usable = new List<string>();
+			if (Password) return usable;
+			foreach (var entry in replyHistory)
+			{
+				// Setting TextBox.Text ignores MaxLength, so entries longer than the limit are
+				// skipped rather than recalled into a reply the server cannot accept.
+				if (txtReply.MaxLength > 0 && entry.Length > txtReply.MaxLength) continue;
+				usable.Add(entry);
+			}
+			return usable;
+		}
+
+		private void UpdateHistoryHint()
+		{
+			lblHistory.Visible = GetUsableHistory().Count > 0;
+		}
+
+		private static void RememberReply(string reply)
+		{
+			// A repeated reply moves to the front instead of appearing twice.
+			replyHistory.Remove(reply);
+			replyHistory.Insert(0, reply);
+			while (replyHistory.Count > MaxHistoryEntries)
+				replyHistory.RemoveAt(replyHistory.Count - 1);
+		}
+
+		private void ShowHistoryText(string text)
+		{
+			recallingHistory = true;
+			try
+			{
+				txtReply.Text = text;
+			}
+			finally
+			{
+				recallingHistory = false;
+			}
+			txtReply.SelectionStart = txtReply.TextLength;
+			txtReply.SelectionLength = 0;
+		}
+
+		private void txtReply_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+			if (e.Modifiers != Keys.None) return;
+			var usable = GetUsableHistory();
+			if (usable.Count == 0) return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (historyIndex >= usable.Count) historyIndex = usable.Count - 1;
+			if (e.KeyCode == Keys.Up)
+			{
+				if (historyIndex >= usable.Count - 1) return;
+				if (historyIndex == -1) historyDraft = txtReply.Text;
+				historyIndex++;
+				ShowHistoryText(usable[historyIndex]);
+			}
+			else
+			{
+				if (historyIndex == -1) return;
+				historyIndex--;
+				ShowHistoryText(historyIndex == -1 ? historyDraft : usable[historyIndex]);
+			}
+		}
+
+		private void txtReply_TextChanged(object sender, EventArgs e)
+		{
+			// Typing over a recalled reply makes it the user's own text again; the next Up
+			// starts from the newest entry and keeps this text as the draft.
+			if (!recallingHistory) historyIndex = -1;
 		}
 
 		public static string Query(IWin32Window owner, string query, int maxlength, bool password, out bool disconnect)
@@ -115,6 +218,7 @@
 			this.rtbMessage = new System.Windows.Forms.RichTextBox();
 			this.btnOK = new DescriptionButton();
 			this.llQuit = new System.Windows.Forms.LinkLabel();
+			this.lblHistory = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// txtReply
@@ -125,6 +229,8 @@
 			this.txtReply.Name = "txtReply";
 			this.txtReply.Size = new System.Drawing.Size(336, 20);
 			this.txtReply.TabIndex = 0;
+			this.txtReply.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtReply_KeyDown);
+			this.txtReply.TextChanged += new System.EventHandler(this.txtReply_TextChanged);
 			// 
 			// rtbMessage
 			// 
@@ -171,6 +277,17 @@
 			this.llQuit.Text = "Disconnect and Quit Crossfire";
 			this.llQuit.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llQuit_LinkClicked);
 			// 
+			// lblHistory
+			// 
+			this.lblHistory.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblHistory.ForeColor = Color.DimGray;
+			this.lblHistory.Location = new System.Drawing.Point(9, 221);
+			this.lblHistory.Name = "lblHistory";
+			this.lblHistory.Size = new System.Drawing.Size(189, 30);
+			this.lblHistory.TabIndex = 6;
+			this.lblHistory.Text = "Press Up or Down to recall earlier replies";
+			this.lblHistory.Visible = false;
+			// 
 			// FormQuery
 			// 
 			this.AcceptButton = this.btnOK;
@@ -179,6 +296,7 @@
 			this.BackColor = Color.White;
 			this.ClientSize = new System.Drawing.Size(360, 297);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblHistory);
 			this.Controls.Add(this.llQuit);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.rtbMessage);
@@ -195,5 +313,6 @@
 		private System.Windows.Forms.TextBox txtReply;
       private System.Windows.Forms.RichTextBox rtbMessage;
       private System.Windows.Forms.LinkLabel llQuit;
+      private System.Windows.Forms.Label lblHistory;
 	}
 }
